The briefing fact proves that level 2's saved best score and medals show up on level 2's mission screen. Nothing checks the other direction. Saved values are keyed by level number, and if the mission screen read the wrong level's keys, or showed values a level does not own, no fact would fail. Please add coverage for a level 3 briefing in two cases: when only level 2 has saved values, and when both levels have them. Writing a prefs file should also take less ceremony, so that new facts can supply saved values easily.

Today the only fact that uses saved values is the level 2 briefing. It calls `HostRun.NewPrefs()` and writes the raw text "BEST_SCORE_L2=777\nMEDALS_EARNED_L2=2\n" with `File.WriteAllText`. It then opens Level2 and asserts "text BestScoreValue: 777" and "text MedalsValue: 2". The comment above the write says the keys carry the level number, so those values belong to level 2. That is exactly the claim nothing tests. A mission screen that ignored the number and showed whatever BEST_SCORE entry it found would pass this fact unchanged.

The gap is the cross-level case. The level selection fact shows that Level3 is enabled and that clicking it opens a MissionScene with `Common.MISSION_3`. So level 3's briefing is reachable with "click Play\nclick Level3\nshow\n", and it is the obvious second level to check against level 2's values.

I want two facts. The first saves only BEST_SCORE_L2=777 and MEDALS_EARNED_L2=2, opens Level3, and asserts the screen is a MissionScene. It also asserts that neither "text BestScoreValue: 777" nor "text MedalsValue: 2" appears. This pins down that values saved for another level do not leak in when the clicked level has none. The second saves values for both levels, 777 and 2 for level 2 and 345 and 1 for level 3. It opens Level3 and asserts that 345 and 1 appear and that 777 and 2 do not. This one shows that with both levels present, the screen picks the matching keys rather than the first ones. I also assert the mission text there, so the snapshot is certain to be level 3's briefing and not a screen that merely lacks the numbers.

I deliberately don't assert what level 3 shows when it has no saved values. The default is probably 0, but these lines don't state it, and the point of the fact is the absence of level 2's numbers, not the default. One caveat on the substring checks: "text MedalsValue: 2" would also match a value such as 20. That only makes the negative check stricter, and neither fact saves such a value.

With three facts writing prefs, repeating NewPrefs, a hand-built string and WriteAllText each time invites small mistakes, such as a missing newline or a stray separator. I'd rather add a private static `Prefs(params string[] entries)` in the class. It creates the file through `HostRun.NewPrefs()`, writes the entries joined by "\n" with a trailing "\n", and returns the path. For the existing briefing, `Prefs("BEST_SCORE_L2=777", "MEDALS_EARNED_L2=2")` writes exactly "BEST_SCORE_L2=777\nMEDALS_EARNED_L2=2\n", byte for byte what the fact writes today. Moving that fact onto the helper therefore changes nothing it asserts. The two new facts then state their saved values as one readable list of KEY=value entries.

I considered keeping the inline `File.WriteAllText` and copying it into the new facts. That keeps everything local, but the format would be spelled out in three places. A helper inside this class touches nothing outside it. `HostRun` keeps its interface, and the prefs format itself stays as it is.

The file header describes saved values as a prefs file written before the run, "as the briefing fact does for level 2". Once level 3 facts exist that wording is too narrow. I'll update it to say the file is made of KEY=value lines and that the briefing facts cover levels 2 and 3. The comment about keys carrying the level number stays with the level 2 fact, moved above the new call.

To make it concrete: with only the level 2 entries saved, the present code runs no level 3 briefing at all, so a screen showing "BestScoreValue: 777" for level 3 would go unnoticed. Under the new facts that screen fails on the DoesNotContain check. With both levels saved, a screen reading the first BEST_SCORE key would show 777 for level 3. It passes nothing today and fails the new Contains check for 345.

@@ -2,7 +2,8 @@
  * Drives the screens around the battle through HostRun. Each fact writes a script of wait, click,
  * swipe, key and show commands, runs it, and splits the output into one snapshot per show.
  * Assertions then look for object, text, sprite and gui lines in those snapshots. Saved values are
- * supplied through a prefs file written before the run, as the briefing fact does for level 2.
+ * supplied through a prefs file of KEY=value lines written before the run, as the briefing facts do
+ * for levels 2 and 3.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,17 @@
 	/// StartTests also waits 12 seconds before asserting that the menu is up.
 	/// </summary>
 	const string ToMenu = "wait 12\n";
+
+	/// <summary>
+	/// Writes the given saved values, one KEY=value entry per line, to a new prefs file and returns
+	/// its path.
+	/// </summary>
+	static string Prefs(params string[] entries)
+	{
+		string prefs = HostRun.NewPrefs();
+		File.WriteAllText(prefs, string.Join("\n", entries) + "\n");
+		return prefs;
+	}
 
 	[Fact]
 	public void LevelSelectionOpensOnlyUnlockedLevels()
@@ -33,9 +45,8 @@
 	[Fact]
 	public void BriefingShowsTheLevelsMissionBestScoreAndMedalsThenStartsTheBattle()
 	{
-		string prefs = HostRun.NewPrefs();
 		// Keys carry the level number, so these values belong to level 2's briefing.
-		File.WriteAllText(prefs, "BEST_SCORE_L2=777\nMEDALS_EARNED_L2=2\n");
+		string prefs = Prefs("BEST_SCORE_L2=777", "MEDALS_EARNED_L2=2");
 		string[] screens = HostRun.Screens(HostRun.Run(ToMenu + "click Play\nclick Level2\nshow\nclick Medium\nshow\n", prefs));
 
 		Assert.Contains("text Mission: Defend Water Supply Plant", screens[0]);
@@ -45,6 +56,32 @@
 		Assert.Contains("text BestScoreValue: 777", screens[0]);
 		Assert.Contains("text MedalsValue: 2", screens[0]);
 		Assert.StartsWith("scene1", screens[1]);
+	}
+
+	[Fact]
+	public void BriefingIgnoresValuesSavedForAnotherLevel()
+	{
+		// Only level 2 has saved values, so level 3's briefing must not show them.
+		string prefs = Prefs("BEST_SCORE_L2=777", "MEDALS_EARNED_L2=2");
+		string[] screens = HostRun.Screens(HostRun.Run(ToMenu + "click Play\nclick Level3\nshow\n", prefs));
+
+		Assert.StartsWith("MissionScene", screens[0]);
+		Assert.DoesNotContain("text BestScoreValue: 777", screens[0]);
+		Assert.DoesNotContain("text MedalsValue: 2", screens[0]);
+	}
+
+	[Fact]
+	public void BriefingPicksTheClickedLevelsValuesWhenSeveralAreSaved()
+	{
+		// Both levels have saved values; level 3's briefing must show its own and not level 2's.
+		string prefs = Prefs("BEST_SCORE_L2=777", "MEDALS_EARNED_L2=2", "BEST_SCORE_L3=345", "MEDALS_EARNED_L3=1");
+		string[] screens = HostRun.Screens(HostRun.Run(ToMenu + "click Play\nclick Level3\nshow\n", prefs));
+
+		Assert.Contains("text Mission: " + Common.MISSION_3, screens[0]);
+		Assert.Contains("text BestScoreValue: 345", screens[0]);
+		Assert.Contains("text MedalsValue: 1", screens[0]);
+		Assert.DoesNotContain("text BestScoreValue: 777", screens[0]);
+		Assert.DoesNotContain("text MedalsValue: 2", screens[0]);
 	}
 
 	[Fact]
